SafeAreaPanel fits its RectTransform to the safe area only when it wakes. If the device is then rotated, a foldable is opened or the window is resized, the panel keeps anchors worked out for the old screen, so content can slide under a notch or leave a needless gap. The panel should follow such changes while it is active, and be up to date as soon as it is shown again after being hidden. topDistance and maxHeight should follow too, so later readers get current values. Half-finished transitions and zero-sized screens should not normally disturb the layout. First-time layout stays as it is.

Awake fetches the RectTransform and calls ApplySafeArea, and the header comment says outright that the fit happens once. The method reads Screen.safeArea, divides the pixel corners by Screen.width and Screen.height, and stores the result as anchors. Those fractions are only right for the screen they were computed on. Nothing runs them again, so any later change of orientation or size leaves the panel fitted to a screen that is gone.

Take a 1080 by 2340 portrait screen whose safe area starts at y 100 and is 2140 tall. anchorMax comes out as (1, 0.957). Rotate to 2340 by 1080 with the area now starting at x 100, 2140 wide and the full 1080 tall: the right value is (0.957, 1), but today the panel stays at (1, 0.957), running under the inset on the right and losing a strip at the top. With the new code the changed reading is noticed and anchorMax becomes (0.957, 1).

The tempting hook is OnRectTransformDimensionsChange, but it reacts to rect sizes and not to the safe area. Flip a 2340 by 1080 landscape screen with a notch on one side by half a turn: the area goes from x 100, width 2240 to x 0, width 2240, while the screen size is identical. anchorMax.x should move from 1 to 0.957, and that callback has no dependable reason to fire. Setting anchors can also trigger it from inside our own work. Comparing the safe area and the screen size in Update covers both kinds of change, and costs a few value comparisons per frame.

Both readings have to be compared, and they may not change on the same frame. If the size turns to 2340 by 1080 while the area still ends at y 2240, anchorMax.y would be about 2.07 and the panel would jump far off screen for a moment. So Update applies a change only when two consecutive frames give the same area and size, which means a rotation lands one frame after the values stop moving. Should a mismatched pair happen to last two frames, it would be applied, but the next settled reading differs from the applied one and puts it right.

Update does not run on an inactive panel, so a rotation while it is hidden would otherwise show up late. OnEnable therefore compares against the applied values and refits at once, without waiting for a second reading, because whoever opens the panel may read its numbers in that same frame. Right after Awake the comparison finds nothing new, so the first layout is not done twice. A minimized window can report a width or height of zero, and dividing by that would give useless anchors; such readings count as not stale, and the last good layout stays until a real size returns.

Because the refit goes through ApplySafeArea, topDistance and maxHeight are measured again whenever both ad targets are assigned. The withdraw entrance view passes those two fields to ShowMixtureView, so a call made after a rotation gets the new figures with no change on its side. An ad that is already on display was handed plain numbers and will probably stay where it is; moving it belongs to the view that placed it. The area log line now appears once per refit instead of once per lifetime, which seems useful and is not per-frame noise. The header comment has to stop saying the fit happens once.

Screen values are hard to fake in an edit-mode test, so the device simulator or a resizable window is the practical check. It should pin down that a rotation updates anchors and both distances, that a half turn with unchanged size moves the anchors, that a panel rotated while hidden is right on the frame it reappears, and that an unchanged screen causes no further refit, so anchors set by other code are not overwritten every frame.

@@ -1,7 +1,8 @@
 /*
- * Fits the attached RectTransform to Screen.safeArea once, in Awake, by turning the area's pixel
- * corners into normalized anchors. When both ad targets are assigned, it also measures a top
- * offset in pixels from one of them and the height left below it.
+ * Fits the attached RectTransform to Screen.safeArea by turning the area's pixel corners into
+ * normalized anchors, in Awake and again whenever the safe area or the screen size changes. When
+ * both ad targets are assigned, each fit also measures a top offset in pixels from one of them
+ * and the height left below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         public RectTransform AdNativeTarget_N;
         internal float topDistance = 0;
         internal float maxHeight;
+        // Screen readings behind the current layout, and those of the previous frame.
+        Rect appliedArea;
+        Vector2Int appliedSize;
+        Rect lastArea;
+        Vector2Int lastSize;
 
         void Awake()
         {
@@ -22,9 +28,30 @@
             ApplySafeArea();
         }
 
+        void OnEnable()
+        {
+            // Update does not run while the panel is inactive, so catch up as it is shown.
+            if (IsLayoutStale())
+                ApplySafeArea();
+        }
+
+        void Update()
+        {
+            var area = Screen.safeArea;
+            var size = new Vector2Int(Screen.width, Screen.height);
+            // The size and the area may change on different frames, so wait for two equal readings.
+            bool settled = area == lastArea && size == lastSize;
+            lastArea = area;
+            lastSize = size;
+            if (settled && IsLayoutStale())
+                ApplySafeArea();
+        }
+
         void ApplySafeArea()
         {
             var safeArea = Screen.safeArea;
+            appliedArea = safeArea;
+            appliedSize = new Vector2Int(Screen.width, Screen.height);
             Debug.Log("当前区域：" + safeArea);
             if (AdNativeTarget_Y != null && AdNativeTarget_N != null)
             {
@@ -58,5 +85,14 @@
             target.anchorMin = anchorMin;
             target.anchorMax = anchorMax;
         }
+
+        bool IsLayoutStale()
+        {
+            // A minimized window can report a zero size, which gives no usable anchors.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+            return Screen.safeArea != appliedArea
+                || Screen.width != appliedSize.x || Screen.height != appliedSize.y;
+        }
     }
 }
